Everything the serialization helpers write carries the serializer's own namespace declarations: the root element always gets xsi and xsd, used or not, and a caller cannot change that or choose a prefix for a namespace of its own. This adds noise to short fragments kept as strings, and makes it awkward to produce documents for a reader that expects particular prefixes.

Let callers supply the namespace declarations for a document on every route that writes XML: to a file, to a string and to a node. Calls that supply none must keep producing exactly what they produce today.

Each write helper ends in a call to the serializer that passes only a writer and an object: `serializer.Serialize(writer, o)` in `SerializeToFile`, `serializer.Serialize(writer, t)` in the path form of `SerializeToXml`, and `xmlSerializer.Serialize(writer, t)` in `Serialize` and `SerializeToXmlNode`. With no namespaces given, XmlSerializer falls back to its default pair and declares xsi and xsd on the root. None of the signatures has room for anything else, so a caller who wants a different set has to leave these helpers and build a serializer by hand.

The platform already has the right type for this. `XmlSerializerNamespaces` lives in System.Xml.Serialization, the same namespace as the `XmlSerializer` these methods construct, and the serializer accepts it as a third argument for both XmlWriter and TextWriter. So I only need to carry that object from the caller to the existing call. Passing null there is the documented way of asking for the defaults, which gives me one body per route instead of a branch for each mode.

I consider a simple boolean that drops the declarations, and I decide against it. It covers the noise but not the choice of a prefix, and a second option would soon follow. Removing attributes from the finished XML is worse: an object with a null list element really uses the instance namespace, and text or node surgery could leave a prefix with no declaration. The serializer knows which namespaces the content needs, so the decision belongs there.

For the shape, I keep every current signature and have it forward to a form that takes one more argument. Optional parameters would be shorter, but they change the signature of the compiled method, and the callers sit in several projects: the service, the setup program and the workflow code all use these helpers. They are probably separate assemblies, so an unchanged method is the safer promise. In the generic helpers the forwarding call infers the same `T`, so the serializer is still built from `typeof(T)`, while `SerializeToFile` still uses `o.GetType()`.

Take a `List<string>` holding the single item a. Today `SerializeToXml` returns an `ArrayOfString` element with two declarations, xmlns:xsi and xmlns:xsd, around `<string>a</string>`. Without the new argument it still returns that. With a namespaces object that has had `Add("", "")` called on it, the result is `<ArrayOfString><string>a</string></ArrayOfString>`. If the caller adds the prefix m for urn:demo instead, the root carries only `xmlns:m="urn:demo"`, and xsi and xsd are gone.

One trap is worth documenting. An `XmlSerializerNamespaces` with nothing in it does not mean no declarations: the serializer treats an empty collection like null and writes the default pair. The way to get a bare root is the pair of empty prefix and empty namespace. I state both facts in the parameter comment of each new form, because a caller would otherwise pass a fresh object and wonder why the output is unchanged.

The null item is the other interesting case. A `List<string>` with one null entry is written today with a nil attribute under the xsi prefix declared on the root. With the empty pair, the attribute still has to belong to the instance namespace, so the writer declares it on that element, probably under a generated prefix. The document stays well formed and means the same, but it is not free of declarations, and a test should not insist that it is.

`SerializeToXml` needs a little care because it has two families. The string form returns `SerializeToXmlNode(t).OuterXml`, so its new form does the same through the node helper with the namespaces passed along. That leaves two forms with two arguments, one taking a path and one taking the namespaces. They are distinct for any typed argument, but a bare literal null in second position becomes ambiguous to the compiler. A null path could never have worked, so no sensible call is lost, and callers who want the defaults simply omit the argument.

The surroundings of the calls do not need to move. In the file route, the GetType failure for a null object still happens inside the same try, so the catch still handles it. In the node route the XML declaration is still written ahead of the root, which matters because the code relies on index 0 being that declaration; namespaces are attributes of the root and add no top-level node.

Tests should pin the default first: for each route, the short form and the long form with null give identical output, including both default declarations. Then, with the empty pair, a list of strings should have no xmlns attribute on its root through the file, the string and the node, and a custom prefix should appear there. A round trip is useful too, since the setup wizard stores the result of `SerializeToXml` in a session value that is later handed to `Deserialize`: a list written with the empty pair should read back with the same items.

@@ -26,6 +26,17 @@
         /// <param name="o">сообщение для сериализации в XML.</param>
         public static void SerializeToFile(this object o, string filename)
         {
+            SerializeToFile(o, filename, null);
+        }
+
+        /// <summary>
+        /// Сериализует сообщение в XML с заданными объявлениями пространств имён.
+        /// </summary>
+        /// <param name="o">сообщение для сериализации в XML.</param>
+        /// <param name="filename">путь к файлу.</param>
+        /// <param name="namespaces">объявления корневого элемента; null или пустой набор - xsi и xsd, пара ("", "") - без объявлений.</param>
+        public static void SerializeToFile(this object o, string filename, XmlSerializerNamespaces namespaces)
+        {
             try
             {
                 using (var writer = XmlWriter.Create(filename))
@@ -33,7 +44,7 @@
                     // The serializer is built for the runtime type; a null o makes GetType throw
                     // here, and the catch below handles that case.
                     var serializer = new XmlSerializer(o.GetType());
-                    serializer.Serialize(writer, o);
+                    serializer.Serialize(writer, o, namespaces);
                 }
             }
             catch (Exception ex)
@@ -57,11 +68,32 @@
             return SerializeToXmlNode(t).OuterXml;
         }
 
+        /// <summary>
+        /// Сериализует сообщение в строку XML с заданными объявлениями пространств имён.
+        /// </summary>
+        /// <param name="t">объект для сериализации</param>
+        /// <param name="namespaces">объявления корневого элемента; null или пустой набор - xsi и xsd, пара ("", "") - без объявлений.</param>
+        public static string SerializeToXml<T>(this T t, XmlSerializerNamespaces namespaces)
+        {
+            return SerializeToXmlNode(t, namespaces).OuterXml;
+        }
+
         public static void SerializeToXml<T>(this T t, string path)
+        {
+            SerializeToXml(t, path, null);
+        }
+
+        /// <summary>
+        /// Сериализует сообщение в файл XML с заданными объявлениями пространств имён.
+        /// </summary>
+        /// <param name="t">объект для сериализации</param>
+        /// <param name="path">путь к .xml</param>
+        /// <param name="namespaces">объявления корневого элемента; null или пустой набор - xsi и xsd, пара ("", "") - без объявлений.</param>
+        public static void SerializeToXml<T>(this T t, string path, XmlSerializerNamespaces namespaces)
         {
             var serializer = new XmlSerializer(typeof(T));
             using (TextWriter writer = new StreamWriter(path))
-                serializer.Serialize(writer, t);
+                serializer.Serialize(writer, t, namespaces);
         }
 
         /// <summary>
@@ -69,6 +101,16 @@
         /// </summary>
         /// <param name="t">объект для сериализации.</param>
         public static string Serialize<T>(this T t)
+        {
+            return Serialize(t, null);
+        }
+
+        /// <summary>
+        /// Сериализует сообщение в XML с заданными объявлениями пространств имён.
+        /// </summary>
+        /// <param name="t">объект для сериализации.</param>
+        /// <param name="namespaces">объявления корневого элемента; null или пустой набор - xsi и xsd, пара ("", "") - без объявлений.</param>
+        public static string Serialize<T>(this T t, XmlSerializerNamespaces namespaces)
         {
             // Built for the static type T, not the runtime type of t.
             var xmlSerializer = new XmlSerializer(typeof(T));
@@ -76,7 +118,7 @@
             using (Stream ms = new MemoryStream())
             using (TextWriter writer = new StreamWriter(ms))
             {
-                xmlSerializer.Serialize(writer, t);
+                xmlSerializer.Serialize(writer, t, namespaces);
                 // Rewinds so the reader below sees everything the serializer wrote.
                 ms.Seek(0, SeekOrigin.Begin);
 
@@ -91,13 +133,23 @@
         /// <param name="t">объект для сериализации.</param>
         public static XmlNode SerializeToXmlNode<T>(this T t)
         {
+            return SerializeToXmlNode(t, null);
+        }
+
+        /// <summary>
+        /// Сериализует сообщение в узел XML с заданными объявлениями пространств имён.
+        /// </summary>
+        /// <param name="t">объект для сериализации.</param>
+        /// <param name="namespaces">объявления корневого элемента; null или пустой набор - xsi и xsd, пара ("", "") - без объявлений.</param>
+        public static XmlNode SerializeToXmlNode<T>(this T t, XmlSerializerNamespaces namespaces)
+        {
             var doc = new XmlDocument();
             var xmlSerializer = new XmlSerializer(typeof(T));
 
             using (var ms = new MemoryStream())
             using (var writer = new StreamWriter(ms))
             {
-                xmlSerializer.Serialize(writer, t);
+                xmlSerializer.Serialize(writer, t, namespaces);
                 ms.Seek(0, SeekOrigin.Begin);
                 doc.Load(ms);
                 // Index 0 is the XML declaration that serialization to a TextWriter writes, so
